Calling BeginTransaction while a transaction is already running silently abandons the first one: its connection is dropped from the fields unclosed, its rows are never stored, and the outer CommitTransaction returns false. Code that uses a transaction should be able to call other code that does the same.

Transactions should nest. Committing an inner one hands its work to the one around it, and rolling it back undoes only its own work. Nothing is stored until the outermost commit. If an inner commit fails, its work is undone; if that undo fails, the outermost commit must refuse. Single-level use stays as it is.

BeginTransaction today assigns m_Connection from Open() and then m_Transaction from that connection, without looking at what the two fields hold. That is fine when they are empty. When a transaction is already running, both references are overwritten. The first connection is neither committed, rolled back nor disposed; nothing in the class can reach it any more.

The damage shows up later, at the end calls. The inner CommitTransaction commits the second transaction and calls EndTransaction, which clears both fields. The outer CommitTransaction then calls Commit on a null m_Transaction, the catch stores a NullReferenceException in LastException, and the caller gets false. An outer RollbackTransaction is worse, since it has no catch and the NullReferenceException reaches the caller. Between the two commits, any Insert runs on a connection of its own, because Insert and Select choose by testing m_Transaction, so it is stored at once although the outer code believes it is in a transaction.

Take a concrete sequence: begin, insert Id 1 into T, begin, insert Id 2, commit, commit. Under the present lines the first commit returns true and stores row 2, the second returns false, and row 1 is never committed. With nesting, the second begin sets a savepoint named datalink_1 on the same connection, the first commit releases it and returns true, and the second commit stores rows 1 and 2 together and returns true.

I could simply throw when a transaction is already running. That would stop the leak, but it would leave the real need unmet: a routine that opens its own transaction could still not be called from another that has one. A bare counter that ignores inner begins and commits only at the last end is the other cheap answer. It cannot undo an inner rollback on its own, so it would have to cancel everything or keep work the caller asked to drop. PostgreSQL savepoints give exactly the partial undo that is wanted.

For state I need only a count of inner levels, m_Levels. Zero means that the outermost transaction is current, or none at all, and then Commit and Rollback take the same path as before, including what they do when no transaction was begun. A positive count sends them to the savepoint handling instead. The savepoint name follows from the count, so no stack of names is needed. I send the savepoint statements as ordinary NpgsqlCommand text, which avoids depending on which savepoint methods a given Npgsql version offers.

Beginning a level must raise the count only after the server has accepted SAVEPOINT. If the statement is refused, BeginTransaction throws and the caller is still at the level it was at before, so its own rollback ends the right thing. This can really happen: after a failed statement PostgreSQL refuses everything in the transaction until a rollback, so beginning an inner level straight after an Insert that returned -1 now throws. The old code would have opened an unrelated connection there, which only hid the failure.

That same server rule shapes the inner commit. If an Insert inside the level has failed, RELEASE SAVEPOINT is refused. CommitTransaction reports failure by returning false and setting LastException, and a failed outer commit leaves nothing behind, so the inner one should behave alike: record the exception, go back to the savepoint and return false. Rolling back to the savepoint also makes the transaction usable again, so the outer level can carry on.

As a second example, suppose Id is a primary key. The caller begins, inserts Id 1, begins again, inserts Id 1 once more and commits twice. With the new code the second insert gives -1, the inner commit returns false after undoing its level, and the outer commit returns true with one row stored. Under the present lines the second insert runs on a different connection while the first transaction is still open and unreachable, so it probably waits on that uncommitted key until the command times out.

The case I worry about most is an undo that itself fails. If ROLLBACK TO SAVEPOINT does not go through, for instance because a reader is still open on the connection, the work the caller wanted gone is still in the transaction, and a later outermost commit would store it. Ending the whole transaction on the spot is no answer, because the outer code's next Insert would then find m_Transaction null and be stored on its own connection. So I keep the transaction, remember the exception in m_UndoFailure, and let the outermost CommitTransaction refuse. It returns false, LastException carries an InvalidOperationException with the cause inside, and disposing the connection discards everything.

The count has to go down whether or not the undo works, because callers pair their begins and ends by structure, often in a catch or finally. If a failed rollback left the level open, the outer end would be taken for another inner one. A direct RollbackTransaction passes the exception on, as the outermost one already does. Inside a failing commit I swallow it, since CommitTransaction answers with false rather than an exception and the original error is the more useful one to leave in LastException.

After a successful ROLLBACK TO SAVEPOINT the savepoint still exists on the server, so I release it as well. Without that, a loop that rolls back many inner levels would pile up savepoints of the same name. The later one would shadow the earlier, so results would still be right, but the leftovers serve nobody.

There is one compatibility point. Code that begins a transaction, abandons it and begins another used to get a fresh one, and its commit stored the data. Now that commit ends only the inner level, and the rows wait for an outermost commit. That follows directly from nesting and cannot be told apart from proper use, but callers that forget to end a transaction on an error path probably deserve a look. Balanced, single-level callers keep their behaviour, since m_Levels and m_UndoFailure stay at zero and null for them.

The comments need to follow. The class summary should describe nesting, since it is where callers learn that every call between begin and end runs in the transaction. The note in BeginTransaction about the connection staying open must now speak of the outermost level. Insert's failure comment and the summary of Select should also say what matters inside a transaction: a failed insert blocks the current level until it is rolled back, and a reader should be closed before a level begins or ends, because both use the one connection.

Tests against a real database should pin down both sequences above, with the return values and the stored rows, plus an inner rollback followed by an outer commit, and an inner commit followed by an outer rollback that leaves nothing. Two levels of inner transaction, and two inner ones in a row, check the naming and the count. One more should hold a reader open across an inner rollback, expect an exception, close it, and expect the outermost commit to return false with no rows stored. Finally, after any outermost end, a new begin and commit must work normally, which shows that the remembered failure has been cleared.

@@ -2,7 +2,9 @@
  * Runs inserts and queries against PostgreSQL through Npgsql, remembering the last failure in
  * LastException. The shared connection and transaction fields are set only by BeginTransaction and
  * cleared by EndTransaction, and Insert and Select test m_Transaction to choose between that
- * connection and one of their own.
+ * connection and one of their own. A BeginTransaction inside a running transaction opens an inner
+ * level on the same connection, marked by a savepoint. m_Levels counts the inner levels, and
+ * CommitTransaction and RollbackTransaction always end the innermost one.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,18 @@
 	/// The link to a PostgreSQL database (connection type "ZalriRex.Data.PostgreSqlDatalink, ZalriRex.Data").
 	/// Table and field names are quoted as given. Outside a transaction each call uses a connection of its own;
 	/// between BeginTransaction and Commit/RollbackTransaction every call runs in that transaction.
+	/// Transactions nest: a further BeginTransaction opens an inner level, which CommitTransaction joins to the
+	/// level around it and RollbackTransaction undoes alone. Nothing is stored before the outermost level commits.
 	/// </summary>
 	public class PostgreSqlDatalink : IDatalink
 	{
 		private string m_ConnectionString;
 		private NpgsqlConnection m_Connection;
 		private NpgsqlTransaction m_Transaction;
+		// The number of inner levels open; 0 when the outermost transaction, or none, is current.
+		private int m_Levels;
+		// Why an inner level could not be undone; while it is set the transaction must not be committed.
+		private Exception m_UndoFailure;
 
 		public bool DebugActive { get; set; }
 
@@ -32,18 +40,33 @@
 
 		public Exception LastException { get; private set; }
 
+		/// <summary>Begins a transaction, or an inner level when one is already running.</summary>
 		public void BeginTransaction()
 		{
+			if (m_Transaction != null)
+			{
+				BeginLevel();
+				return;
+			}
+
 			m_Connection = Open();
 			// The connection stays open in m_Connection until Commit or Rollback ends the
-			// transaction.
+			// outermost level.
 			m_Transaction = m_Connection.BeginTransaction();
 		}
 
+		/// <summary>Commits the innermost level; false when that fails, and then the work of the level is lost.</summary>
 		public bool CommitTransaction()
 		{
-			try
-			{
+			if (m_Levels > 0)
+				return CommitLevel();
+
+			try
+			{
+				// Work that should have been undone is still in the transaction, so nothing of it
+				// may be stored.
+				if (m_UndoFailure != null)
+					throw new InvalidOperationException("An inner transaction could not be rolled back.", m_UndoFailure);
 				m_Transaction.Commit();
 				return true;
 			}
@@ -55,13 +78,20 @@
 			finally
 			{
 				// Runs even when Commit throws, so a failed commit also closes the connection and
-				// leaves no transaction behind.
+				// leaves no transaction behind. Closing it discards the work of a refused commit.
 				EndTransaction();
 			}
 		}
 
+		/// <summary>Undoes the innermost level only; the levels around it stay open.</summary>
 		public void RollbackTransaction()
 		{
+			if (m_Levels > 0)
+			{
+				RollbackLevel();
+				return;
+			}
+
 			try
 			{
 				// An exception from Rollback reaches the caller, but the connection is still
@@ -110,12 +140,16 @@
 			{
 				LastException = e;
 				// Any failure, opening the connection included, gives -1 instead of the affected
-				// row count.
+				// row count. Inside a transaction the server then refuses further statements until
+				// the current level is rolled back.
 				return -1;
 			}
 		}
 
-		/// <summary>The rows of the query; outside a transaction, closing the reader closes its connection.</summary>
+		/// <summary>
+		/// The rows of the query; outside a transaction, closing the reader closes its connection. Inside one,
+		/// close the reader before a level begins or ends, since both use the same connection.
+		/// </summary>
 		public IDataReader Select(string query)
 		{
 			if (m_Transaction != null)
@@ -148,11 +182,79 @@
 		private void EndTransaction()
 		{
 			m_Transaction = null;
+			m_UndoFailure = null;
 			if (m_Connection != null)
 				m_Connection.Dispose();
 			m_Connection = null;
 		}
 
+		private void BeginLevel()
+		{
+			// Counted only once the savepoint exists, so after a failure the outer level is still
+			// the current one.
+			ExecuteInTransaction("SAVEPOINT " + SavepointName(m_Levels + 1));
+			m_Levels++;
+		}
+
+		private bool CommitLevel()
+		{
+			try
+			{
+				ExecuteInTransaction("RELEASE SAVEPOINT " + SavepointName(m_Levels));
+				m_Levels--;
+				return true;
+			}
+			catch (Exception e)
+			{
+				LastException = e;
+				try
+				{
+					// The server refuses the release after a failed statement; going back to the
+					// savepoint makes the outer level usable again.
+					RollbackLevel();
+				}
+				catch (Exception)
+				{
+					// LastException keeps the first error; m_UndoFailure holds this one and stops
+					// the outermost commit.
+				}
+				return false;
+			}
+		}
+
+		private void RollbackLevel()
+		{
+			string savepoint = SavepointName(m_Levels);
+			try
+			{
+				ExecuteInTransaction("ROLLBACK TO SAVEPOINT " + savepoint);
+				// The savepoint outlives the rollback, so it is released as well.
+				ExecuteInTransaction("RELEASE SAVEPOINT " + savepoint);
+			}
+			catch (Exception e)
+			{
+				m_UndoFailure = e;
+				throw;
+			}
+			finally
+			{
+				// The level ends even on failure, so that the caller's next end call meets the
+				// level around it.
+				m_Levels--;
+			}
+		}
+
+		private void ExecuteInTransaction(string statement)
+		{
+			using (NpgsqlCommand command = new NpgsqlCommand(statement, m_Connection, m_Transaction))
+				command.ExecuteNonQuery();
+		}
+
+		private static string SavepointName(int level)
+		{
+			return "datalink_" + level;
+		}
+
 		private static string Quote(string name)
 		{
 			// Embedded quotes are doubled: my"tab becomes "my""tab".
